The candy loading curtain plays at most four icon sounds for as long as its component exists. A curtain that is kept and shown again therefore goes silent on later loads, while its animation still plays. Let whoever sets up a curtain choose, per instance and in the inspector, how many icon sounds it may play, and whether that allowance starts afresh each time the curtain fades in. Curtains that nobody configures must sound exactly as they do today: four sounds in total, from any mix of the four icons, then silence.

The four PlaySoundIcon methods all test the same field, soundCount, against a literal 4, play their own effect and then increment the field. The comment in the first of them says that the counter isn't reset in this class, and the header says the same thing from the other side: at most four sounds over the component's life. So the limit is deliberate, but it is tied to the lifetime of the component and not to one showing of the curtain.

That is fine for a curtain that is created, shown once and destroyed. It is awkward for one that is kept. FadeIn can be called any number of times, since it only plays introIn and schedules a callback, and nothing in it touches soundCount. From the second showing on, the picture is complete and the sound is missing.

With values: suppose a curtain fades in twice and each of the four methods is called once per showing. During the first showing the tests are 0 < 4, 1 < 4, 2 < 4 and 3 < 4, so all four sounds play and soundCount ends at 4. During the second showing every test is 4 < 4, which is false, so none of the four plays, and none ever will again on that component.

I want two settings. One is the size of the allowance, maxSoundCount, starting at 4. The other, resetSoundsOnFadeIn, says whether FadeIn puts soundCount back to 0, and starts as false. With the second one switched on, the same example gives four sounds in the first showing, a reset to 0 at the second FadeIn, and four sounds again.

The simplest alternative is to reset the counter in FadeIn unconditionally. I don't want that, because it changes what every existing curtain does. Someone may rely on a reused curtain being noisy only once, and the present comments describe the lifetime limit as the known behaviour. An option that is off by default gives the new behaviour to those who ask for it and leaves the others alone.

The other alternative is only to make the limit larger. That postpones the silence without removing it: with a limit of 8, the curtain in my example goes quiet at the third showing. Still, the number is worth exposing next to the reset. If the curtain's closing animation also triggers some of these methods, four may be too few for one full showing, and whoever builds the curtain knows the right figure better than this class does. I suspect the methods are called from animation events, which would explain their lack of parameters, but that has to be checked in the animation clips.

Plain public fields suit this. The component is an Animator-driven piece that gets attached to a game object, so the inspector is the natural place to tune it. I also know that the host program attaches LoadingFadeCandy by type through AddComponent, with no chance to pass arguments. Field initialisers cover that route: such an instance gets 4 and false, which is the present behaviour. Prefabs saved before these fields exist should pick up the same initial values when Unity loads them.

Once the limit is a field, the same comparison would stand in four methods, and each copy would have to follow any later change of the rule. The four bodies differ only in the effect name, so I move the check, the call and the increment into one private method, PlayIconSound, which takes that name. The public methods keep their names and empty parameter lists, because anything that finds them by name, such as an animation event, must go on finding them. The arguments handed to Common.PlaySoundEffect stay the same, from 0f through to null.

I turn the condition round into an early return: stop when soundCount >= maxSoundCount. For the default this is the exact complement of soundCount < 4. Counts 0 to 3 play and increment, and count 4 returns. The order stays as it is too, with the effect played before the counter moves, so an exception from the sound call would leave the count untouched just as it does now.

The edge values come out sensibly without extra code. A limit of 0 makes the first test 0 >= 0, so the curtain never makes an icon sound, which is a useful way to get a quiet one. A negative limit does the same. A limit of 6 with no reset lets the first showing in my example play four sounds and the second play two, after which the component is silent. Changing the limit while the game runs simply takes effect at the next call.

The reset goes at the top of FadeIn, before mBgAnimator.Play("introIn"), so that no sound belonging to the new showing can be counted against the old allowance. I leave fade-out out of it: one allowance then covers a whole showing, opening and closing together, which is easy to explain. If FadeIn is called again before an earlier showing has finished, the allowance is renewed at that moment. Whether sounds are then heard twice depends on whether the animator restarts the state, and with the option off the question does not arise.

The comments need care, because two of them state the fixed limit as a fact. The header has to say that four over the component's life is only the default, and the remark about the shared counter belongs with the shared method now. Nothing about the fade timing changes: the callback in FadeIn still comes after the same 0.5 second interval.

A test should first pin down the defaults: on a fresh component, call the four methods in some mixed order, repeating one, and expect exactly four effects, then none after another FadeIn. Then, with the reset on, two showings of four calls should give eight effects, and a fifth call within one showing should still be silent. Last, a limit of 0 should give no effects at all, and a limit of 6 without the reset should give six across two showings.

@@ -2,7 +2,9 @@
  * Animator-driven loading curtain. Init raises the panel's sorting order, tints bg1 to bg5 with
  * one random color and gives icon1 to icon4 distinct sprites. FadeIn and FadeOut play the introIn
  * and introOut states and call back after a fixed 0.5 seconds. The four PlaySoundIcon methods
- * share one counter, so at most four sounds play over this component's life.
+ * share one counter. By default at most four sounds play over this component's life;
+ * maxSoundCount changes that number, and resetSoundsOnFadeIn makes it apply to each showing of
+ * the curtain instead, which suits a curtain that is kept and faded in again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,16 @@
 {
     protected UIPanel mPanel;
     protected Animator mBgAnimator;
+
+    // How many icon sounds may play before the curtain goes quiet, counted over all four
+    // PlaySoundIcon methods together. Zero or less keeps the icons silent.
+    public int maxSoundCount = 4;
+
+    // When true, every FadeIn starts the count again, so a curtain that is shown several times
+    // keeps its sounds. When false, maxSoundCount covers the whole life of the component.
+    public bool resetSoundsOnFadeIn = false;
+
+    // Icon sounds played so far, since the last reset if resetSoundsOnFadeIn is set.
     private int soundCount;
 
     public override void Init()
@@ -70,6 +82,13 @@
 
     public override void FadeIn(ED_Void callback)
     {
+        // Reset before the state starts, so that every sound of this showing counts against the
+        // new allowance. FadeOut doesn't reset, so one allowance covers the whole showing.
+        if (resetSoundsOnFadeIn)
+        {
+            soundCount = 0;
+        }
+
         mBgAnimator.Play("introIn");
         Sequence s = DOTween.Sequence();
         // The callback runs 0.5 seconds after the state starts rather than at the animation's end,
@@ -98,41 +117,37 @@
         });
     }
 
+    private void PlayIconSound(string soundName)
+    {
+        // soundCount is shared by all four PlaySoundIcon methods, so after maxSoundCount plays
+        // from any mix of them the rest are silent. Only FadeIn resets it, and only when
+        // resetSoundsOnFadeIn is set.
+        if (soundCount >= maxSoundCount)
+        {
+            return;
+        }
+
+        Common.PlaySoundEffect(soundName, 0f, false, 1f, true, null);
+        soundCount++;
+    }
+
     public void PlaySoundIcon1()
     {
-        // soundCount is shared by all four PlaySoundIcon methods and isn't reset in this class, so
-        // after four plays from any mix of them the rest are silent.
-        if (soundCount < 4)
-        {
-            Common.PlaySoundEffect("P251:sfx_01", 0f, false, 1f, true, null);
-            soundCount++;
-        }
+        PlayIconSound("P251:sfx_01");
     }
 
     public void PlaySoundIcon2()
     {
-        if (soundCount < 4)
-        {
-            Common.PlaySoundEffect("P251:sfx_02", 0f, false, 1f, true, null);
-            soundCount++;
-        }
+        PlayIconSound("P251:sfx_02");
     }
 
     public void PlaySoundIcon3()
     {
-        if (soundCount < 4)
-        {
-            Common.PlaySoundEffect("P251:sfx_03", 0f, false, 1f, true, null);
-            soundCount++;
-        }
+        PlayIconSound("P251:sfx_03");
     }
 
     public void PlaySoundIcon4()
     {
-        if (soundCount < 4)
-        {
-            Common.PlaySoundEffect("P251:sfx_04", 0f, false, 1f, true, null);
-            soundCount++;
-        }
+        PlayIconSound("P251:sfx_04");
     }
 }
